The UI test helper answers every message box with its first button, so no test can say No to a question or Cancel a prompt, and those branches of the screens stay untested. A box whose first button is Retry can only ever be retried. Let a test decide, from the text of each box, which button gets pressed, starting afresh with every test. Tests that decide nothing must keep getting the first button. If the test's choice throws or names a button the box does not have, the box must still close and the test must fail with a clear message.

The timer's tick finds a form of type MessageBoxForm, adds its msgbox_text to Shown and then performs a click on element 0 of its buttons array. The index is a literal, so the outcome of every box is fixed before the test begins. Shown tells a test afterwards what was asked, but nothing lets it influence the reply. The declined half of each confirmation in the screens is therefore out of reach, and a handler that repeats its work for as long as the user presses Retry would go round for as long as the operation keeps failing.

Dialog already sets the pattern for this class: a static delegate that a test assigns and that Start sets back to null. I follow it with a second delegate, Answer, which takes the text of the box and returns the position of the button. A plain queue of positions would be shorter, but one extra box early in a handler would shift every later answer onto the wrong question. A function of the text stays attached to the question it is meant for, and it can still depend on order, because the text goes into Shown before Answer is asked and a test can count there.

I use a position rather than a DialogResult or a caption. The tick already relies on the buttons array and its order, so an index needs no further knowledge of the private form. Captions could vary with the language, and I would have to check whether the buttons carry a DialogResult at all. Counting from 0, position 1 is No on a Yes/No box and Cancel on an OK/Cancel box, which is short enough to state in the comment on the field.

Take a Yes/No box with the text "Delete?". Today the tick records "Delete?" and presses buttons[0], which is Yes, whatever the test wants. With Answer set to t => 1, the tick records the same text and presses buttons[1], which is No. With Answer left null, the choice returns buttons[0] straight away, so a test that never touches the new field sees the same click as now.

The harder part is an answer that goes wrong. Suppose Answer returns 5 for an OK box with the text "Saved". Indexing blindly would throw inside the tick while the box is still open, and the exception would travel through the message loop into whatever the screen does around its call. A handler with a broad catch would probably swallow it. So I keep the exception in a static field, press the first button so that the box closes, and raise the failure later from the test's own call. The message then reads: Answering a message box failed: no button 5 on the message box "Saved".

The range test covers negative numbers and positions past the end, and it also rejects an empty place in the array, since the array may be longer than the set of buttons actually on the box. An exception thrown by Answer itself, such as an assertion about an unexpected question, takes the same route and stays available as the inner exception. Only the first failure is kept, because later ones are probably consequences of the fallback click. That fallback may confirm something the test meant to decline, but by then the test is bound to fail, and the first button is what gets pressed today.

The failure has to surface where tests already call in. Click raises it after its DoEvents, Pump after its loop ends and Printed right after the print action, before it starts waiting for a file. A test that shows a screen directly passes through none of these, so the check is public as Check and can be called on its own. It clears the stored failure before throwing, so the same one is not raised twice. If the handler invoked by Click throws, that exception leaves first, as it does now.

Start sets both Answer and the stored failure to null, next to Dialog and ahead of the early return for an existing timer, so neither a choice nor a failure leaks into the next test. The way other modal dialogs are handled stays outside this work. The class summary promises the first button without condition, so it needs new wording.

A test should pin down four things: a Yes/No box gives Yes with no Answer set and No with position 1; Shown holds the text in both cases; an impossible position makes Click throw while the box is gone; and after a new Start the first button is pressed again. A Retry/Cancel box answered 0 and then 1, by counting in Shown, would show that order can be scripted too.

@@ -7,19 +7,28 @@
 namespace 投资担保.Tests
 {
     /// <summary>
-    /// Answers what the screens show while a test runs: every message box is answered with its
-    /// first button (OK or Yes) and its text kept in Shown; any other modal dialog is handed to Dialog (or closed).
+    /// Answers what the screens show while a test runs: every message box has its text kept in Shown and is
+    /// answered with the button that Answer picks, or with its first one (OK or Yes) when Answer is not set;
+    /// any other modal dialog is handed to Dialog (or closed).
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// Picks the button for a message box from its text: 0 is the first button, 1 the second (No of a
+        /// Yes/No box, Cancel of an OK/Cancel box). The text is in Shown already when this is asked.
+        /// </summary>
+        public static Func<string, int> Answer;
         public static Action<Form> Dialog;
+        static Exception failure;
         [ThreadStatic] static Timer timer;
 
         public static void Start()
         {
             Shown.Clear();
+            Answer = null;
             Dialog = null;
+            failure = null;
             if (timer != null) return;
             timer = new Timer { Interval = 30 };
             timer.Tick += delegate
@@ -28,8 +37,9 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))[0].PerformClick();
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        Shown.Add(text);
+                        Pick(text, (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
                     }
                     else if (f.Modal)
                     {
@@ -49,6 +59,39 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
                 .Invoke(form, new object[] { form, EventArgs.Empty });
             Application.DoEvents();
+            Check();
+        }
+
+        /// <summary>
+        /// Throws when a message box could not be answered as Answer wanted. Click, Pump and Printed
+        /// do this themselves; a test that shows a screen directly calls it afterwards.
+        /// </summary>
+        public static void Check()
+        {
+            if (failure == null) return;
+            Exception e = failure;
+            failure = null;
+            throw new InvalidOperationException("Answering a message box failed: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// The button that Answer picks. When Answer throws or picks a button that is not there, the
+        /// first failure is kept for Check and the first button is taken, so that the box still closes.
+        /// </summary>
+        static Button Pick(string text, Button[] buttons)
+        {
+            if (Answer == null) return buttons[0];
+            try
+            {
+                int i = Answer(text);
+                if (i >= 0 && i < buttons.Length && buttons[i] != null) return buttons[i];
+                throw new InvalidOperationException("no button " + i + " on the message box \"" + text + "\"");
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+                return buttons[0];
+            }
         }
 
         /// <summary>
@@ -61,6 +104,7 @@
             System.IO.Directory.CreateDirectory(dir);
             string[] before = System.IO.Directory.GetFiles(dir);
             print();
+            Check();
             for (int i = 0; i < 300; i++)
             {
                 string pdf = System.IO.Directory.GetFiles(dir).Except(before).FirstOrDefault();
@@ -74,6 +118,7 @@
         public static void Pump(Func<bool> done, double seconds = 10)
         {
             for (DateTime t = DateTime.Now; !done() && (DateTime.Now - t).TotalSeconds < seconds; System.Threading.Thread.Sleep(20)) Application.DoEvents();
+            Check();
         }
 
         /// <summary>A control or field of a screen by its name.</summary>
